Users often type or paste a SQL Server address in the usual "server\instance" form, such as PC01\SQLEXPRESS, straight into the server field. The dialog takes that text as the server address and still sends the separate instance field with it. The check then fails, or the saved settings end up with a server value that has the instance stuck on the end. The dialog should accept that form. The part before the backslash should become the server and the part after it the instance, and the user should see the result in the instance field. A locked server field must stay exactly as given.

The settings dialog keeps the server address and the instance name in two separate fields, SqlServerTxt and InstanceTxt. When connect is pressed, K2_Klik builds a fresh ConnItems from both raw values and passes it to SqlOpersTools.ServerVerify. If that check succeeds, Frm2Settings copies the same raw values into the caller's ConnItems. Nothing looks at what is in the server field. The usual way of writing a SQL Server address puts both parts into one string with a backslash between them. A user who types that form therefore produces a ServerIp that already holds an instance, while InstanceTxt still holds whatever it had before, for example TORVITRA.

Take server "PC01\SQLEXPRESS" with instance "TORVITRA". Today ServerVerify receives ServerIp "PC01\SQLEXPRESS" and Instance "TORVITRA". The connection is probably built by joining the two, so it most likely points at something like PC01\SQLEXPRESS\TORVITRA and fails. If it happens to pass, the broken ServerIp is written back to the settings. With the change, the server field becomes "PC01" and the instance becomes "SQLEXPRESS" before anything is checked. ServerVerify receives exactly that pair, and so does ConnItems after a successful check. A second input, "192.168.1.5\" with an empty part after the backslash, becomes "192.168.1.5" and leaves the instance field as it was.

I put the splitting in one private helper and call it from the three places where text can reach the server field and then be acted on. The first is K2_Klik, before the form is hidden and the check runs. The second is the picker callback in InstancesOpts. The IPs list there starts with the current server text, so a "server\instance" entry can come back through the picker. The third is the start of InstancesSearch. There, a split before the search lets the search use the instance the user actually wrote in the server field. Without it, the search would use the stale InstanceTxt value, and the progress text would then overwrite the server field anyway.

I considered splitting on a Leave event of the server field. That would need the event wired up somewhere. I am not sure the control raises it in the usual way, since the file only relies on its Enter event. Splitting at the moments the value is used is enough. Enter in the server field already reaches K2_Klik through AcceptButton, so pressing Enter is covered as well.

When the server field contains a backslash, the part after it wins over what is already in the instance field. A user who wrote the instance explicitly into the server field means that instance. Keeping the old InstanceTxt value would bring the original failure back. To make the replacement visible, the helper expands the form when it fills the instance field and the form is collapsed. Setting More runs SetMore, which sets the height and tab stops. The help text for lockIp and the comment on the picker callback have to be updated to say this.

lockIp is the important boundary. When ShowMe is given lockIP, Load makes SqlServerTxt read-only, so the server value comes from the caller and must not be rewritten. The helper returns immediately when lockIp is set, and that case behaves exactly as it does today. The KdbsCmb caller creates the form without lockIp and reads ConnectPressed and Passed afterwards. It now gets split values in the ConnItems it passed in, and that is the intended difference. The AdminExeStgs caller passes its own lockIP flag through, so each mode keeps its meaning.

Now the edge cases. Only the first backslash counts. "PC01\A\B" becomes server "PC01" and instance "A\B", which the check will then reject. That is no worse than today and is clearer to the user. Both parts are trimmed, but only when a split actually happens. Values without a backslash pass through exactly as before, with no trimming, so the behaviour for ordinary addresses does not change. A null Value is treated as an empty string and leads to no split. If the part after the backslash is empty, the instance is left alone and the form is not expanded. The server field still loses the trailing backslash.

The split in K2_Klik runs while the form is still visible. If the check then fails, the form reappears with the corrected fields and in the expanded layout. The user can see what was tried. Passed, ConnectPressed, DoSave and the close logic are untouched, because the helper only changes field values before the existing code reads them.

A test should drive the form with lockIp false, server "PC01\SQLEXPRESS" and instance "TORVITRA". After the connect path it should expect ServerIp "PC01" and Instance "SQLEXPRESS" in ConnItems once the check passes, or at least in the fields. A second case should use lockIp true and expect the server text untouched. A third should check that a server without a backslash, including one with surrounding spaces, is not changed.

@@ -31,7 +31,8 @@
         bool more;
         /// <summary>
         /// Set only by ShowMe; when true, Load makes the server field read-only, turns off the L3
-        /// double-click and opens the form expanded.
+        /// double-click and opens the form expanded. It also keeps a "server\instance" value in the
+        /// server field from being split by SplitServerInstance.
         /// </summary>
         bool lockIp;
 
@@ -209,6 +210,10 @@
 
         private void K2_Klik(object sender, MouseEventArgs e)
         {
+
+            // A "server\instance" value typed into the server field is split into the two fields
+            // before they are read, so the check and the saved settings get them separately.
+            SplitServerInstance();
 
             // The form stays hidden while the check runs and is shown again only when the check
             // fails.
@@ -278,6 +283,33 @@
         }
 
 
+        /// <summary>
+        /// Splits a "server\instance" value in the server field at the first backslash: the part
+        /// before it stays as the server and a non-empty part after it replaces the instance,
+        /// expanding the form so the change is seen. Does nothing while lockIp is set or when the
+        /// server field holds no backslash.
+        /// </summary>
+        private void SplitServerInstance()
+        {
+            if (lockIp) return;
+
+            string s = SqlServerTxt.Value ?? "";
+            int p = s.IndexOf('\\');
+            if (p < 0) return;
+
+            string server = s.Substring(0, p).Trim();
+            string instance = s.Substring(p + 1).Trim();
+
+            SqlServerTxt.Value = server;
+
+            if (instance.Length > 0)
+            {
+                InstanceTxt.Value = instance;
+                if (!More) More = true;
+            }
+        }
+
+
         private void SetMore()
         {
             // For example, collapsed gives 184 and K3.Top 156; expanded gives 400 and K3.Top 372.
@@ -315,14 +347,17 @@
 
             z.AddRange(IPs.OrderBy(x => x));
 
-            // Choosing the search entry starts a network search; any other entry goes straight
-            // into the server field.
+            // Choosing the search entry starts a network search; any other entry goes into the
+            // server field and is split there if it holds "server\instance".
             KubiSelector<string>.Shw(z.Distinct(), (i, h) =>
             {
                 if (i == InstancesSearchTxt)
                     InstancesSearch();
                 else
+                {
                     SqlServerTxt.Value = i;
+                    SplitServerInstance();
+                }
             }, L3.TipText);
 
 
@@ -332,6 +367,10 @@
 
         private void InstancesSearch()
         {
+
+            // An instance written into the server field as "server\instance" is moved to the
+            // instance field first, so the search below uses it.
+            SplitServerInstance();
 
             List<string> ips = new List<string>();
 
